Some of the touch input tests claim that a touch does nothing, but they would also pass if no touch ever reached the control. The release-off-the-button test never shows that the button went down. The disabled-manager test looks at the button only after the touch is lifted, and says "control input" while covering a button alone. The tap-on-nothing test never shows that its button can be clicked. Make each of these tests prove that its control does respond when it should, check the disabled case while the touch is held, and cover a slider there too.

The weakness is in the tests that assert an absence. A test that expects zero clicks is only worth something if a click was possible in that setup. If the collider, layer, camera or pointer position were wrong, the touch would miss the control, and the count would stay at zero for the wrong reason. These tests can't tell a correct refusal from a broken scene.

The disabled-manager test is the clearest case. It disables `GuiManager.Instance`, calls `Tap`, and then asserts zero clicks and that `IsDown` is false. By then the touch has been put down and lifted again, and a button that works properly should be up at that moment too. So the `IsDown` check adds almost nothing where it stands. If a disabled manager still passed the press on and only lost the click, the button would go down under the finger and come back up, and the test would probably stay green.

Take that fault with the button at (2, 1). Under the present lines the press and release both run inside `Tap`, the click count is 0, `IsDown` is false at the end, and both assertions hold. With the touch split into `Hold` and `Release`, the first check falls while the finger is down. There `IsDown` would be true, and `Assert.False(button.IsDown)` would fail at the point where the input leaks. I keep the check after the release as well, so nothing the test verifies today is lost.

That test also needs a positive half. I tap the button once while the manager is still enabled and expect one click, then disable the manager and expect the count to stay at one. The final expectation therefore changes from 0 to 1, which is just as strict, because any extra click would make it 2. Enabling the manager again at the end and tapping then would be another way, but that brings in how the manager recovers from being disabled, which is a separate question. Tapping first needs only the ordinary behaviour.

The name of the test speaks of control input, yet a button is the only control in it. A slider is a good second one, because it reacts to the held position rather than to a completed tap. I place a 4-unit wide slider centred at (0, -1), so it covers x from -2 to 2 and y from -1.5 to -0.5. The 1 x 1 button spans y from 0.5 to 1.5, so the two colliders don't overlap and each touch has one possible target.

The slider values make the check meaningful. A tap at x = 1 while the manager is enabled gives (1 + 2) / 4, which is 0.75. After disabling, I hold at x = -1, which would give 0.25 if the touch got through. Expecting 0.75 both during the hold and after the release separates the two outcomes clearly. Starting from a value set by a real touch also means the test doesn't depend on whatever value a fresh slider begins with.

Building that slider takes seven lines in the slider test, including the pointer, the range, the rounding flag and the activation once everything is assigned. Copying them would leave two setups that could drift apart, so I move them into a small helper beside the other builders that takes only the position. The slider test passes `Vector3.zero`, so its control keeps the same size, range and place, and its expectation of 0.25 at x = -1 still follows.

In the release-off test the missing piece is the moment between `Hold` and `Release`. I assert there that the button is down and that no click has been counted yet. If the hold at (2, 1) missed the button, the present test would carry on and find its expected 0 clicks, whereas the new assertion stops it at once. It relies on the button going down in the same frame as the touch, which is probably so, since the slider test already expects a new value straight after a single `Hold`.

The tap-on-nothing test has the same gap in a milder form. The event count of 1 shows that the tap at (-2, -1) was noticed, but the 0 for the button says little unless the button can be hit. After the existing assertions I tap the button itself and expect its count to become 1, while the count for nothing stays at 1. This also pins down that a tap on a control isn't reported as a tap on nothing, which the present lines never ask.

I leave the expectations about what the controls do as they are, and no game code needs to change. The new assertions rest on ordinary button and slider behaviour, so I expect them to hold, but the suite still has to be run to confirm it. If one of them fails, it points either at a broken scene setup or at a real input leak, and the present tests could miss both.

@@ -87,6 +87,19 @@
 			return go;
 		}
 
+		// A 4-unit wide slider from 0 to 1 that does not round its value.
+		private static Slider BuildSlider(Vector3 position)
+		{
+			GameObject go = BuildControl("Slider", position, new Vector2(4f, 1f));
+			Slider slider = go.AddComponent<Slider>();
+			slider.Pointer = new GameObject("Pointer").AddComponent<SpriteRenderer>();
+			slider.MinValue = 0f;
+			slider.MaxValue = 1f;
+			slider.RoundValue = false;
+			go.SetActive(true);
+			return slider;
+		}
+
 		private static Vector2 ScreenPoint(Vector3 worldPosition)
 		{
 			return GuiManager.Instance.GuiCamera.WorldToScreenPoint(worldPosition);
@@ -312,7 +325,11 @@
 			int clicks = 0;
 			button.OnClicked += sender => clicks++;
 
+			// The touch has to reach the button, or its release elsewhere proves nothing.
 			Hold(button.transform.position);
+			Assert.True(button.IsDown);
+			Assert.Equal(0, clicks);
+
 			Release(new Vector3(-2f, -1f, 0f));
 
 			Assert.Equal(0, clicks);
@@ -327,12 +344,27 @@
 			Button button = BuildButton("Button", new Vector3(2f, 1f, 0f));
 			int clicks = 0;
 			button.OnClicked += sender => clicks++;
+			Slider slider = BuildSlider(new Vector3(0f, -1f, 0f));
+
+			// Both controls take touches while the manager is enabled.
+			Tap(button.transform.position);
+			Tap(new Vector3(1f, -1f, 0f));
+			Assert.Equal(1, clicks);
+			Assert.Equal(0.75f, slider.Value, 3);
+
 			GuiManager.Instance.enabled = false;
 
-			Tap(button.transform.position);
-
-			Assert.Equal(0, clicks);
+			// A released button is up in any case, so it is checked while the touch is held too.
+			Hold(button.transform.position);
 			Assert.False(button.IsDown);
+			Release(button.transform.position);
+			Assert.Equal(1, clicks);
+			Assert.False(button.IsDown);
+
+			Hold(new Vector3(-1f, -1f, 0f));
+			Assert.Equal(0.75f, slider.Value, 3);
+			Release(new Vector3(-1f, -1f, 0f));
+			Assert.Equal(0.75f, slider.Value, 3);
 		}
 
 		[Fact]
@@ -350,6 +382,12 @@
 
 			Assert.Equal(0, clicks);
 			Assert.Equal(1, nothingClicks);
+
+			// The same button does take a tap on it, which is then no tap on nothing.
+			Tap(button.transform.position);
+
+			Assert.Equal(1, clicks);
+			Assert.Equal(1, nothingClicks);
 		}
 
 		// A 4-unit wide slider from 0 to 1; the held touch keeps setting it beyond its end.
@@ -358,13 +396,7 @@
 		{
 			Host.Reset();
 			BuildGame();
-			GameObject go = BuildControl("Slider", Vector3.zero, new Vector2(4f, 1f));
-			Slider slider = go.AddComponent<Slider>();
-			slider.Pointer = new GameObject("Pointer").AddComponent<SpriteRenderer>();
-			slider.MinValue = 0f;
-			slider.MaxValue = 1f;
-			slider.RoundValue = false;
-			go.SetActive(true);
+			Slider slider = BuildSlider(Vector3.zero);
 
 			Hold(new Vector3(-1f, 0f, 0f));
 			Assert.Equal(0.25f, slider.Value, 3);
